GetUrl in wwHttp creates the request, sets up cookies, assembles the whole multipart form and reads the reply in one long block. The boundary line and the Content-Disposition header are spelled out twice, once for plain keys and once for files, and the CRLF sequences are scattered through hand-built strings. This makes it easy for the two part kinds to drift apart. I want request setup and form assembly separated from the send/receive flow, with each part header described in one place. The bytes sent and everything callers see must stay exactly the same.

GetUrl does four jobs in one try block. It creates the HttpWebRequest and sets its method, timeouts and cookie container. It picks a boundary and sets the content type. It writes every post key and post file into a MemoryStream. Then it sends that stream and reads the reply, storing WebResponse and, with HandleCookies on, the reply's cookies. The form-assembly part is where the duplication sits. The key loop and the file loop both open with the same literal prefix: two dashes, the boundary, a CRLF, then `Content-Disposition: form-data; name="`. The closing line repeats the two dashes and the boundary once more. CRLF appears as a raw escape in seven separate literals.

I am not worried that the current output is wrong. I am worried that it is only correct because two hand-copied strings still agree. If someone touches the header format for one part kind, say escaping the name or changing the file content type, the other copy has to be found and matched by eye. A single place that writes a part's header fixes that. So does a named constant for the line break, which makes the structure of each literal readable.

My plan is to split GetUrl into pieces that follow its jobs. CreateRequest takes the request creation, the POST method, the timeout arithmetic and the cookie setup. It is a method on the instance because it reads Timeout, HandleCookies and Cookies. BuildMultipartBody takes the boundary and returns the filled MemoryStream. A static WritePartHeader writes the boundary line and headers for one part; a non-null fileName marks a file part and adds the filename attribute and the octet-stream content type. GetUrl then reads as a short sequence: create, pick a boundary, set the content type, build the body, set ContentLength, copy, read the reply.

I am leaving the reply-reading lines inline. They are only five lines, they already read clearly, and they set the two public properties WebResponse and Cookies. Keeping them in GetUrl means a reader sees every observable side effect of a call in one method.

I considered one WritePart helper that takes both the header fields and the payload bytes. That would force plain keys through an extra UTF-8 byte conversion just to share a signature. It would also hide the trailing CRLF that both kinds write after their content. Sharing only the header and leaving each loop to write its own payload and terminator keeps the loops honest about what differs. Keys write text; files write raw bytes.

One edge case matters for byte-for-byte equality. Today, concatenating a null file name into the string yields `filename=""`. If a file part reached WritePartHeader with a null name, the new helper would take it for a key part and drop both the filename and the Content-Type line. To avoid that, the file loop passes `f.Item3 ?? string.Empty`. A null file name still produces an empty filename attribute, exactly as now. A null key name or null key value still concatenates to an empty string, as before. A null file payload still throws a NullReferenceException from body.Write. That happens inside the try, so it still becomes Error = true with the message in ErrorMsg and a null return.

Splitting the key part into two Write calls, header then value plus CRLF, does not change the encoded bytes. The split falls right after an ASCII line break. UTF-8 encoding of the two pieces concatenates to the same bytes as encoding the whole string, including the lone-surrogate case, because a surrogate at the start of the value was already preceded by a plain character.

Here is a worked example. AddPostKey("Number", "555") with boundary B yields these bytes now: `--B`, CRLF, `Content-Disposition: form-data; name="Number"`, CRLF, CRLF, `555`, CRLF. Under the new code, WritePartHeader writes everything up to and including the double CRLF, and the key loop writes `555` and a CRLF. The result is identical. For AddPostFile("Files1", bytes, "a.pdf") both versions produce `--B`, CRLF, `Content-Disposition: form-data; name="Files1"; filename="a.pdf"`, CRLF, `Content-Type: application/octet-stream`, CRLF, CRLF, the raw bytes, then CRLF. The closing `--B--` and CRLF follow after all parts in both cases.

Nothing public changes. AddPostKey, AddPostFile, PostMode, Timeout, HandleCookies, Cookies, WebResponse, Error and ErrorMsg keep their names and behaviour. So the callers keep working unchanged: those that set HandleCookies and later read WebResponse.Cookies, and those that check Error and pass ErrorMsg to CreateErrorResponse. The order of operations on the request stays the same: method and timeouts, cookies, content type, content length, body, response. The new helpers are all private. The CRLF constant is private too, and its value is the same escape the literals used.

A test should pin the exact bytes of a body built from one key and one file against a fixed boundary. It should cover a null file name, which must still give `filename=""`, and a null key value, which must still give an empty value line. Since BuildMultipartBody is private, the practical check is probably to capture the request body with a local listener and compare it against the bytes the current code sends.

The class summary still holds: the class posts keys and files as multipart/form-data and reports transport failures through Error and ErrorMsg. The PostMode comment also stays true, since only the multipart form is built. No comment needs mending.

@@ -17,6 +17,8 @@
         {
             public const int MultiPartForm = 2;
         }
+
+        private const string CrLf = "\r\n";
 
         private readonly List<KeyValuePair<string, string>> postKeys = new List<KeyValuePair<string, string>>();
         private readonly List<Tuple<string, byte[], string>> postFiles = new List<Tuple<string, byte[], string>>();
@@ -57,29 +59,11 @@
             ErrorMsg = null;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.Timeout = request.ReadWriteTimeout = Timeout * 1000;
-                if (HandleCookies)
-                {
-                    request.CookieContainer = new CookieContainer();
-                    if (Cookies != null)
-                        request.CookieContainer.Add(Cookies);
-                }
+                var request = CreateRequest(url);
 
                 var boundary = "----wwHttp" + Guid.NewGuid().ToString("N");
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
-                var body = new MemoryStream();
-                foreach (var k in postKeys)
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + k.Key + "\"\r\n\r\n" + k.Value + "\r\n");
-                foreach (var f in postFiles)
-                {
-                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Item1 + "\"; filename=\"" + f.Item3
-                        + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    body.Write(f.Item2, 0, f.Item2.Length);
-                    Write(body, "\r\n");
-                }
-                Write(body, "--" + boundary + "--\r\n");
+                var body = BuildMultipartBody(boundary);
                 request.ContentLength = body.Length;
                 using (var s = request.GetRequestStream())
                     body.WriteTo(s);
@@ -98,6 +82,49 @@
             }
         }
 
+        private HttpWebRequest CreateRequest(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.Timeout = request.ReadWriteTimeout = Timeout * 1000;
+            if (HandleCookies)
+            {
+                request.CookieContainer = new CookieContainer();
+                if (Cookies != null)
+                    request.CookieContainer.Add(Cookies);
+            }
+            return request;
+        }
+
+        private MemoryStream BuildMultipartBody(string boundary)
+        {
+            var body = new MemoryStream();
+            foreach (var k in postKeys)
+            {
+                WritePartHeader(body, boundary, k.Key, null);
+                Write(body, k.Value + CrLf);
+            }
+            foreach (var f in postFiles)
+            {
+                WritePartHeader(body, boundary, f.Item1, f.Item3 ?? string.Empty);
+                body.Write(f.Item2, 0, f.Item2.Length);
+                Write(body, CrLf);
+            }
+            Write(body, "--" + boundary + "--" + CrLf);
+            return body;
+        }
+
+        /// <summary>
+        /// Writes the boundary line and headers of one form part; a non-null fileName marks a file part.
+        /// </summary>
+        private static void WritePartHeader(Stream s, string boundary, string name, string fileName)
+        {
+            var header = "--" + boundary + CrLf + "Content-Disposition: form-data; name=\"" + name + "\"";
+            if (fileName != null)
+                header += "; filename=\"" + fileName + "\"" + CrLf + "Content-Type: application/octet-stream";
+            Write(s, header + CrLf + CrLf);
+        }
+
         private static void Write(Stream s, string text)
         {
             var b = Encoding.UTF8.GetBytes(text);
